Easing an inactive player out of the camera bounds starts in the wrong place. The temporary target first appears at the camera's look-at point, although the player it replaces stands elsewhere, so the framing can jump before the ease has begun. The temporary target can also be left behind: if the action starts again mid-ease, or the camera disappears, nothing removes it, and it may keep pulling on the framing. Easing out should begin at the player, and an ease that is cut short should leave no temporary target behind. Easing a player in should look as it does now.

The task swaps a player in or out of the camera's bounded objects through a temporary helper, and the helper has to stand where the camera already expects something. When a player is being added, that place is the look-at point. When a player is being removed, it is the player, because the helper takes over from it. The present code honours this in `DoUpdate` but not in `DoWork`, and that mismatch is the first fault.

`DoUpdate` has the two directions right. With `m_registerBoundedObject` set it blends from `m_dynamicCamera.LookatDynamic` to the subject, and otherwise from the subject to the look-at point. `DoWork`, however, places the new helper at `LookatDynamic` whichever way the ease goes, and its comment says this matches the current framing. On a release the player is unbounded right after that, so what is bounded in its place sits somewhere else.

Take a player at x = 10, a look-at point at x = 4 and a linear curve from value 0 at time 0 to value 1 at 1.5 seconds. On a release today the helper is created at 4 and the player at 10 is unbounded. The next `DoUpdate`, with a blend factor near 0, moves the helper to about 10, and only then does it travel back toward 4. The camera is therefore told 10, then 4, then 10 again. Whether a frame is drawn in between probably depends on the order in which the action and the camera run, but the bounded set is wrong in that interval either way.

With the new lines the same release creates the helper at 10, in the player's own place, before the player is unbounded. The first update leaves it at about 10. Halfway through, at 0.75 seconds, it is at 7 if both ends have stayed put, and it arrives at 4 at the end. For an added player with the same numbers the helper still starts at 4 and runs to 10, as it does now.

I want the start position and the later positions to come from one place, since the fault exists because they are worked out separately. So the directional blend moves into `GetLerpTargetPosition`, which `DoUpdate` calls with the sampled curve value and `DoWork` calls with 0. A simple conditional in `DoWork` would also cure the symptom, but it would leave two statements of the direction that could drift apart again.

I pass a literal 0 for the start rather than the curve's value at time 0. For a curve that begins at 0 the two are equal. For a curve that begins higher, sampling it would move the starting point of an added player away from the look-at point, which is a change nobody needs. The blend factor 0 means the start of the ease by definition, and that is the position that keeps the framing still.

I also considered capturing both end points once in `DoWork` and blending between fixed positions. I decide against it. The present code reads the look-at point and the subject's position on every update, so the helper follows players who walk during the ease. With frozen ends it would head for a place the player has already left. On a release, the look-at point captured at the start probably still reflects the player who is leaving, so it would be a poor destination as well.

The second fault is the helper's lifetime. The only place that unbounds and destroys it today is the branch in `DoUpdate` that runs once the last key's time has elapsed. `DoWork` assigns a fresh object to `m_lerpTarget` without looking at what was there. If the action starts again at 0.5 seconds into a 1.5 second ease and sets up another helper, the first one loses its only reference and stays bounded with nothing left to remove it.

`CES2Action` adds this task as a component and keeps it as its current task, so one instance can probably be asked to work more than once. Whether the action allows a restart before completion still has to be checked there. The task should not depend on that answer, because a leftover bounded object would go on affecting the framing long after the action is over.

The missing camera is a smaller case of the same thing. `DoUpdate` logs the error, marks the action completed and returns, and any helper in flight remains in the scene. There is no camera left to unbound it from, but the object itself can still be destroyed. The error text and the completion stay as they are.

All three exits therefore go through `ReleaseLerpTarget`, which stops a running timer, unbounds the helper if the camera still exists, destroys it and clears the field. It has to tolerate being called when no ease has ever run, since `DoWork` calls it first thing on every run. It also has to accept that the helper is already gone, because the camera and the helper may well disappear together when a scene is torn down.

For a restart I choose to drop the old helper rather than finish the old ease. Finishing would bind the player at once, and if the new run then decided to ease the same player in, that player would be added a second time at the end. Dropping the helper leaves the player's own bounding untouched, so an added player is still bound exactly once, when an ease reaches its end. The price is that a restart can shift the framing at that moment, which is better than a permanent stray target.

In the normal ending the helper is still unbounded before the player is added, both within the same update. The destroy call now comes before the add instead of after it. That makes no difference, because Unity defers `Destroy` until after the current update and nothing uses the helper once it is unbounded. `ActionCompleted` is still set afterwards.

A test should pin the helper's position directly after `DoWork` in both directions: at the subject on a release and at the look-at point on an add. It should then check that the first update at a blend factor of 0 does not move it. Two further cases matter: running `DoWork` again mid-ease must leave at most one bounded helper, and losing the camera mid-ease must leave none in the scene while the action still completes. A full add should end with the player bounded once and the helper gone.

@@ -4,8 +4,10 @@
  * dynamic look-at point and the player. Init caches the DynamicCamera from the active camera.
  * DoWork compares the requested flags with the camera's m_boundGirlPlayer and
  * m_boundCompanionPlayer to pick the player and the direction, and switches immediately when the
- * curve has no keys. Otherwise it spawns a bounded helper at the look-at point, and DoUpdate moves
- * it along the curve until the last key's time, then unbounds and destroys it.
+ * curve has no keys. Otherwise it spawns a bounded helper where the ease begins: at the look-at
+ * point when adding the player, at the player when removing it. DoUpdate moves the helper along the
+ * curve until the last key's time, then unbounds and destroys it. A helper whose ease is cut short,
+ * because DoWork runs again or the camera is gone, is cleaned up as well.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
 	
 	private GameObject m_theSubject;
 	/// <summary>
-	/// Transform of the temporary helper that DoWork creates and DoUpdate moves and then destroys.
+	/// Transform of the temporary helper that DoWork creates and DoUpdate moves. It is null when no
+	/// ease is running; ReleaseLerpTarget is the only place that destroys the helper.
 	/// </summary>
 	private Transform m_lerpTarget;
 	private Timer m_lerpTimer;
@@ -60,6 +63,8 @@
 		base.DoUpdate();
 
 		if(m_dynamicCamera == null) {
+			// The ease cannot go on without a camera, so its helper must not stay in the scene.
+			ReleaseLerpTarget();
 			Logging.LogError("DyanmicCamera was null");
 			m_parent.ActionCompleted = true;
 			return;
@@ -73,30 +78,17 @@
 			// the blend factor: 0 is the start point and 1 is the end point.
 			float lerpT = m_boundingLerpCurve.Evaluate(m_lerpTimer.GetElapsed());
 
-			if(m_registerBoundedObject) {
-				// if registering an object return to lookat init
-				Vector3 lookatTargetPosition = Vector3.Lerp(m_dynamicCamera.LookatDynamic, m_theSubject.transform.position, lerpT);
-				m_lerpTarget.position = lookatTargetPosition;
-			}
-			else {
-				// if releasing an object move to lookat dyanmic
-				Vector3 lookatTargetPosition = Vector3.Lerp(m_theSubject.transform.position, m_dynamicCamera.LookatDynamic, lerpT);
-				m_lerpTarget.position = lookatTargetPosition;
-			}
+			m_lerpTarget.position = GetLerpTargetPosition(lerpT);
 			
 			// The last key's time ends the run; with keys at 0 and 1.5 s, the helper is removed
 			// after 1.5 s.
 			if(m_lerpTimer.IsRunElapsed(m_boundingLerpCurve[m_boundingLerpCurve.length - 1].time)) {
-				m_lerpTimer.StopTiming();
-				
-				// The helper is unbounded before it is destroyed; when registering, the player
-				// takes its place in the same frame.
-				m_dynamicCamera.RemoveBoundedObject(m_lerpTarget.gameObject);
+				ReleaseLerpTarget();
+
+				// When registering, the player takes the helper's place in the same frame.
 				if(m_registerBoundedObject) {
 					m_dynamicCamera.AddBoundedObject(m_theSubject);
 				}
-
-				UnityEngine.Object.Destroy(m_lerpTarget.gameObject);
 				
 				m_parent.ActionCompleted = true;
 			}
@@ -108,6 +100,10 @@
 	public override void DoWork()
 	{
 		DebugTools.BeginProfile("CES2ActionTaskBoundInactivePlayer.DoWork");
+
+		// An earlier run may still be easing. Its helper is dropped here, before m_lerpTarget can
+		// be overwritten, or it would stay bounded with nothing left to remove it.
+		ReleaseLerpTarget();
 
 		if(m_dynamicCamera == null) {
 			Logging.LogError("DyanmicCamera was null");
@@ -158,13 +154,14 @@
 			GameObject lerpTargetObj = new GameObject("Camera Bound Temp Object ( created by CES Action " + m_parent.m_name + ": " + m_parent.System.name + " )");
 			m_lerpTarget = lerpTargetObj.transform;
 			m_lerpTarget.parent = parent.transform;
-			// Starting at the look-at point means the first frame matches the camera's current
-			// framing.
-			m_lerpTarget.transform.position = m_dynamicCamera.LookatDynamic;
+			// The helper starts at blend factor 0, so the first frame matches the camera's current
+			// framing: at the look-at point when registering, at the player when releasing.
+			m_lerpTarget.position = GetLerpTargetPosition(0f);
 			
 			m_dynamicCamera.AddBoundedObject(lerpTargetObj);
-			// When releasing, the player is unbounded right away and the helper carries the
-			// framing back toward the look-at point.
+			// When releasing, the helper already stands in the player's place, so the player is
+			// unbounded right away and the helper carries the framing back toward the look-at
+			// point.
 			if(!m_registerBoundedObject) {
 				m_dynamicCamera.RemoveBoundedObject(m_theSubject);
 			}
@@ -181,4 +178,48 @@
 
 		DebugTools.EndProfile();
 	}
+
+	/// <summary>
+	/// Position of the helper for a blend factor, where 0 is the start of the ease and 1 is its end.
+	/// Registering runs from the look-at point to the player, releasing runs from the player to the
+	/// look-at point. Both ends are read on every call, so the helper follows them when they move
+	/// during the ease.
+	/// </summary>
+	private Vector3 GetLerpTargetPosition(float lerpT)
+	{
+		Vector3 lookatPosition = m_dynamicCamera.LookatDynamic;
+		Vector3 subjectPosition = m_theSubject.transform.position;
+
+		if(m_registerBoundedObject) {
+			return Vector3.Lerp(lookatPosition, subjectPosition, lerpT);
+		}
+		else {
+			return Vector3.Lerp(subjectPosition, lookatPosition, lerpT);
+		}
+	}
+
+	/// <summary>
+	/// Stops the ease and removes its helper from the camera and from the scene. Does nothing when
+	/// no ease is running. The player's own bounding is left alone, so a caller that completes a
+	/// registration still has to add the player itself.
+	/// </summary>
+	private void ReleaseLerpTarget()
+	{
+		if(m_lerpTimer != null && m_lerpTimer.IsTiming()) {
+			m_lerpTimer.StopTiming();
+		}
+
+		// Either no helper was created or it was destroyed together with the scene.
+		if(m_lerpTarget == null) {
+			return;
+		}
+
+		// The helper is unbounded before it is destroyed, so the camera never holds a dead object.
+		if(m_dynamicCamera != null) {
+			m_dynamicCamera.RemoveBoundedObject(m_lerpTarget.gameObject);
+		}
+
+		UnityEngine.Object.Destroy(m_lerpTarget.gameObject);
+		m_lerpTarget = null;
+	}
 }
